The long-press threshold on buttons is fixed at one second. A button whose onClick callback should tell a short tap from a hold gets true only after a full second of physics time, and no caller can ask for a shorter or longer hold. Some screens need a quick half-second hold, and destructive actions may want a longer one. Make the hold duration configurable per button, both from code when the click callback is assigned and on the trigger component itself. Existing callers that never set it must keep exactly today's one-second behaviour.

Today `FixedUpdate` counts physics steps in `touchDelayTimer` while `allowTouchDelay` is set. It reports a long press once `touchDelayTimer * Time.fixedDeltaTime >= 1f`. The `1f` is a literal in the comparison, so the threshold is fixed. The comments repeat it: the extension's summary says "one-second hold", the `onClick` field doc says "held for one second", and `OnPointerUp` talks about "the one-second hold". Nothing on `ButtonEventTrigger` or in `ButtonTools` lets anyone change it.

The cause is that a per-button policy is written as a constant. The trigger is already one component per button, and the extension methods take care to reuse an existing one. So the natural home for the threshold is an instance field on `ButtonEventTrigger`, read by `FixedUpdate` in place of the literal. I am adding `public float longPressDuration = 1f;`. A public float on a MonoBehaviour is serialized, so the threshold can also be set in the inspector on a trigger placed by hand, besides from code.

For code, the entry point users already have is the `onClick(this Button, Action<bool>)` extension. I am adding an overload that also takes the hold time in seconds, sets the field, and assigns the callback. It follows the same shape as the other extensions: it runs only under `Application.isPlaying`, and it gets or adds the single trigger. A separate setter extension would be another option. But the duration only matters together with the `onClick` callback, and passing them in one call keeps the two in step. The existing two-argument `onClick` stays as it is. It does not touch the duration, so a trigger that was never configured keeps the default of one second. Every current call, including the tests that assert `trigger.onClick` is not null, behaves the same. The overloads differ in argument count, so a call like `btn.onClick(null)` still picks the two-argument form.

I considered having the two-argument form reset the duration to one second. That would be surprising. A caller who set a custom duration through the field or the inspector, and then assigns the callback in code, would silently lose it. So the plain form leaves the duration alone, and its summary now says so.

Negative durations need a decision. With the new comparison `touchDelayTimer * Time.fixedDeltaTime >= longPressDuration`, a negative or zero value is already met after the first increment. The long press then reports on the first physics step of the press, and a short click is reported only if the release comes before that step. That is harmless but odd for negatives. In the overload I clamp with `Mathf.Max(0f, holdSeconds)`, so the stored value is never below zero and zero keeps its meaning of "fire as soon as possible". The field itself stays a plain public field, as the callback fields are. If someone writes a negative directly, the result is the same first-step behaviour, and the field's doc only promises the default and the live-update behaviour.

The live-update behaviour follows from reading the field every step. `FixedUpdate` compares against `longPressDuration` each time, so changing it during a press applies from the next step. If the new value is already below the elapsed time, it fires on that step. This matches how the existing code treats a callback assigned mid-press: the comment in `FixedUpdate` notes that `allowTouchDelay` stays set when `onClick` is null, so a late callback fires on the next step. I am writing this into the field's doc.

Nothing else in the press lifecycle changes. `OnPointerDown` still resets `touchDelayTimer` to 0 and sets `allowTouchDelay`. `OnPointerUp` still reports `false` only while `allowTouchDelay` is set and then clears it. `FixedUpdate` still clears the flag before calling `onClick(true)`, so each press gives at most one call. Only the threshold moves, so the comment in `OnPointerUp` just needs "the one-second hold" replaced with the configured long press.

Some worked values, with `Time.fixedDeltaTime` at 0.02. Under the present lines, a press held through 30 steps and then released gives `onClick(false)`, because 30 × 0.02 = 0.6 is below 1. A press held through 50 steps gives `onClick(true)` on step 50, and the release afterwards reports nothing. After the change, with `btn.onClick(cb, 0.5f)`, the 30-step press gives `onClick(true)` on step 25, because 25 × 0.02 reaches 0.5, and the release reports nothing. A 20-step press gives `onClick(false)`. With `btn.onClick(cb)` and no duration set, both cases give exactly what they give today.

The float arithmetic keeps the same character as before. The existing comment already relies on 50 × 0.02 reaching 1.0, and the same kind of product reaches 0.5 at 25 steps. For durations that are not a multiple of the step, the press fires on the first step at or past the duration, rounded up to whole steps, as it does now for one second with an odd step size. I am extending the comment above the comparison to say the threshold is `longPressDuration` and to give the half-second example alongside the default.

The comments that mention one second have to be fixed so none of them state a false fixed value. These are the extension summary, the `onClick` field doc, the `OnPointerUp` note and the `FixedUpdate` comparison comment; the `FixedUpdate` summary also now says the timer advances toward `longPressDuration`. The new overload gets its own summary covering the clamp and the fact that the duration persists on the trigger for later presses.

A test should pin down several things. A fresh trigger has `longPressDuration` equal to 1. The two-argument `onClick` leaves a previously set duration untouched. The three-argument overload stores the value and clamps a negative to 0. With a shorter duration, driving `OnPointerDown`, then enough `FixedUpdate` steps, then `OnPointerUp` yields exactly one `true` and no `false`. The test should also confirm that the existing sequence of `OnPointerDown` then immediate `OnPointerUp` still yields a single `false`. Those tests probably need to step `FixedUpdate` through reflection or a helper, since it is private. That still has to be checked against how the existing tests drive the trigger.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// The callback receives true after a one-second hold and false on an earlier release. It
-        /// is called at most once per press.
+        /// The callback receives true once the press has been held for the trigger's
+        /// longPressDuration (one second unless changed) and false on an earlier release. It is
+        /// called at most once per press. This form leaves the duration as it is.
         /// </summary>
         public static void onClick(this Button btn, Action<bool> callback)
         {
@@ -159,6 +160,24 @@
                 ButtonEventTrigger eventTrigger = btn.GetComponent<ButtonEventTrigger>();
                 if (eventTrigger == null)
                     eventTrigger = btn.gameObject.AddComponent<ButtonEventTrigger>();
+                eventTrigger.onClick = callback;
+            }
+        }
+
+        /// <summary>
+        /// Same as onClick(callback), but also sets how many seconds of physics time a press must
+        /// last to count as a long press. Negative values are treated as zero, so the long press
+        /// reports on the first physics step of the press. The duration stays on the trigger and
+        /// applies to later presses too.
+        /// </summary>
+        public static void onClick(this Button btn, Action<bool> callback, float holdSeconds)
+        {
+            if (Application.isPlaying)
+            {
+                ButtonEventTrigger eventTrigger = btn.GetComponent<ButtonEventTrigger>();
+                if (eventTrigger == null)
+                    eventTrigger = btn.gameObject.AddComponent<ButtonEventTrigger>();
+                eventTrigger.longPressDuration = Mathf.Max(0f, holdSeconds);
                 eventTrigger.onClick = callback;
             }
         }
@@ -178,6 +197,11 @@
         /// Number of FixedUpdate steps since the current press began.
         /// </summary>
         private int touchDelayTimer;
+        /// <summary>
+        /// Seconds of physics time a press must last before onClick reports a long press. One
+        /// second by default. A change while the button is held applies from the next physics step.
+        /// </summary>
+        public float longPressDuration = 1f;
         public Action<GameObject, PointerEventData> onPointDown;
         public Action<GameObject, PointerEventData> onPointUp;
         public Action<GameObject, PointerEventData> onPointEnter;
@@ -191,7 +215,8 @@
         public Action<GameObject, PointerEventData> onDrop;
         public Action<GameObject, PointerEventData> onMouseScroll;
         /// <summary>
-        /// True means the press was held for one second. False means it was released before that.
+        /// True means the press was held for longPressDuration seconds. False means it was released
+        /// before that.
         /// </summary>
         public Action<bool> onClick;
 
@@ -266,8 +291,8 @@
                 onPointUp(gameObject, eventData);
 
             // A release reports false only while allowTouchDelay is still set, which means the
-            // one-second hold has not already reported true. So each press gives at most one
-            // onClick call.
+            // long press (longPressDuration) has not already reported true. So each press gives at
+            // most one onClick call.
             if (onClick!=null)
             if (allowTouchDelay)
                 onClick(false);
@@ -311,7 +336,7 @@
 
         /// <summary>
         /// Runs onFixedUpdateDown once per physics step while held, and also advances the
-        /// long-press timer.
+        /// long-press timer toward longPressDuration.
         /// </summary>
         void FixedUpdate()
         {
@@ -327,10 +352,11 @@
                 // Only counts while a press is active. OnPointerDown and OnPointerUp both reset
                 // the count.
                 touchDelayTimer++;
-                // Counts whole fixed steps, so this holds once the press has lasted at least one
-                // second of physics time. At a fixedDeltaTime of 0.02, that happens on the 50th
-                // step (50 × 0.02 = 1.0).
-                if (touchDelayTimer * Time.fixedDeltaTime >= 1f)
+                // Counts whole fixed steps, so this holds once the press has lasted at least
+                // longPressDuration seconds of physics time. With the default of one second and a
+                // fixedDeltaTime of 0.02, that happens on the 50th step (50 × 0.02 = 1.0); a
+                // duration of 0.5 is reached on the 25th step.
+                if (touchDelayTimer * Time.fixedDeltaTime >= longPressDuration)
                 {
                     if(onClick!=null)
                     {
